A run can point the personal Hub at another address with RDM_HUB_PERSONAL_URL, but whether that address is production is guessed from its ending alone. Let the environment variable RDM_HUB_PERSONAL_PROD, set to true or false, settle it for that default address; otherwise nothing changes.

IsProd has one rule: the server address must end in ".com", compared ordinally. DefaultServer, meanwhile, can be redirected by RDM_HUB_PERSONAL_URL, so a run may choose any address but has no say in how it is classified. This matters because the legacy data source manager sets UseStaging to the negation of IsProd, so a wrong guess sends a production-like host down the staging path, or a test host with a ".com" ending down the production one.

I could loosen the suffix test, for instance by ignoring case or a trailing slash, but that is still guessing and would reclassify addresses people already use. An explicit answer next to the existing address variable fits better: whoever redirects the run knows what they are redirecting it to. I read it as an optional boolean, so an unset variable or text that is neither true nor false leaves the decision to the address, as today.

The answer should describe only the default address. A data source configured with its own, different server has nothing to do with the redirect, and flipping it because of a process-wide variable would be a surprise. So I compare Server with DefaultServer first and otherwise keep the suffix rule. A source that has the same address written out explicitly gets the override too, which is right, since it is the same host.

Take a default address ending in ".test" with RDM_HUB_PERSONAL_PROD set to "true": IsProd gives false now and will give true. With the variable unset, or set to "yes", it stays false. A source whose own server ends in ".com" stays true even when the variable says "false", provided that address is not the default. Tests should pin these cases, plus "false" on a default address ending in ".com", and restore both variables afterwards. The comment on IsProd has to mention the new precedence.

@@ -31,6 +31,13 @@
         public static string DefaultServer => Environment.GetEnvironmentVariable("RDM_HUB_PERSONAL_URL") ?? "https://hub-server.example";
 
         /// <summary>
+        /// Whether DefaultServer is a production address, as stated by the environment variable RDM_HUB_PERSONAL_PROD;
+        /// null when it is unset or neither "true" nor "false".
+        /// </summary>
+        private static bool? DefaultServerIsProd =>
+            bool.TryParse(Environment.GetEnvironmentVariable("RDM_HUB_PERSONAL_PROD"), out var isProd) ? isProd : (bool?)null;
+
+        /// <summary>
         /// Backing store for Server; null or empty means "use DefaultServer".
         /// </summary>
         private string server;
@@ -73,10 +80,18 @@
         public override bool IsIntelligentCachingEnabled => true;
 
         /// <summary>
-        /// Ordinal and case-sensitive, so a server address ending in ".COM" or "/" counts as
+        /// For the default address, RDM_HUB_PERSONAL_PROD decides when it is set. Otherwise the
+        /// address does: ordinal and case-sensitive, so one ending in ".COM" or "/" counts as
         /// non-production.
         /// </summary>
-        public bool IsProd => Server.EndsWith(".com", StringComparison.Ordinal);
+        public bool IsProd
+        {
+            get
+            {
+                var isProdByAddress = Server.EndsWith(".com", StringComparison.Ordinal);
+                return Server == DefaultServer ? DefaultServerIsProd ?? isProdByAddress : isProdByAddress;
+            }
+        }
 
         public override bool IsReadOnly => true;
 
